A buff can list several effect assets, and the path getters choose one by index. When the index runs past the end of the list, every getter drops back to the first asset. For a buff whose effects grow with the index, that means the weakest-looking effect reappears exactly when the strongest one should stay on screen. Let calling code ask for the closest available asset instead, for the main, firing, control and disappear effects alike. Existing calls must keep returning what they return today, and the buff configuration format must not change.

The four path getters each take an index and choose an entry from their own array. A null or empty array gives an empty string, an index inside the array gives that entry trimmed, and anything else gives the first entry trimmed. The last of these rules is the one that interests me, because it treats an index below zero and an index past the end as the same situation, although they mean different things to whoever is asking.

If the entries are variants of equal standing, going back to the first is a sensible default. If they are ordered, say a small, a medium and a large effect, it is the wrong answer for a high index. A caller counting upwards sees the effect grow, reach its largest form, and then snap back to the smallest. Nothing fails, so the only symptom is a visual one, and the configuration author can avoid it only by repeating the last path as many times as the index may rise.

The cause is that the rule is fixed inside each getter. The only argument is the index, so a caller has no means of saying how an index outside the array should be resolved. It could probably inspect the array and clamp the index before calling, but then every such caller carries its own copy of the bounds logic, which is the very thing these getters exist to keep in one place.

I do not want to change the default. Some callers may well rely on the first entry as the general-purpose effect, and a configuration with two unrelated variants would look different if a high index suddenly chose the second. The new behaviour therefore has to be something a caller asks for, and the getters that take only an index have to return exactly what they return now.

Another possibility is to put the choice in the buff's data, as a setting beside the paths. I reject that because the generated serializer for this class reads and writes its fields one by one, so a new field would reach into the stored format. Whether an index is a growing count or a mere variant number is also something the calling code knows best, since it is the one producing the index.

For the argument itself I prefer a small enum to a boolean. A bare true at a call site says nothing about what happens to the index, while GfxIndexFallback.Nearest reads as what it does. The enum has two values: First, which names the present rule, and Nearest, which takes the entry closest to the requested index. I leave out cycling through the entries, because nothing in these getters hints that anyone needs it.

Nearest has to be defined at both ends. Past the end, the closest entry is the last one. Below zero, the closest entry is the first one, which is what the present rule already returns there. So the two values differ only when the index is equal to or greater than the length of the array, and the comment on the enum should say so, to save readers from guessing about negative numbers.

Take a gfx_path with the entries "fx/small ", "fx/medium" and "fx/large". Under the present lines, index 2 gives "fx/large", while index 4 fails the check against the length of 3 and gives "fx/small" with its trailing space removed. Under the new lines, getGfxPath(4) still gives "fx/small", because it passes First along. getGfxPath(4, GfxIndexFallback.Nearest) gives "fx/large", which is the result a growing effect wants.

With the same array, index -1 gives "fx/small" today, and it gives "fx/small" afterwards under either fallback. An array with a single entry also cannot tell the two apart, since its first and last entries are the same. An empty or null array keeps giving an empty string whatever the fallback, so a caller that treats the empty string as nothing to load needs no second check when it moves to the new form.

Writing the extra branch four times would make the existing repetition worse, and one of the copies would sooner or later drift. I put the selection in one private static helper, pickGfxPath, that takes the array, the index and the fallback. Each getter then only names its own array. The helper tests for an index inside the array first and deals with the outside cases afterwards, which is the same condition as today turned around, so the results for the default rule do not move.

I add the two-argument form as an overload and do not give the existing methods an optional parameter. An optional parameter would change the signature of each method, which breaks already compiled callers and any place that passes the getter as a delegate taking an int. With an overload the one-argument methods keep their exact shape. The one thing still to be checked is whether anything looks these methods up by name alone through reflection, since two methods sharing a name would then be ambiguous; that is probably not the case.

All four getters get the option together. The header comment describes them as sharing one rule, and that should remain true: it would be odd if the main effect could hold its last stage while the firing or disappear effect beside it jumped back to the first. The header also needs a few words on the second argument, because its summary of how an asset is chosen would otherwise leave out half of the behaviour.

Trimming stays on every path that returns an entry, including the new one for the last entry. Configured paths can carry stray spaces around them, and the result of Nearest has to be usable in the same way as any other result. I also leave the treatment of a blank entry alone: an entry of only spaces still comes back as an empty string, since skipping it would be a different rule from the one wanted here.

A test should pin the default first: for three entries, the one-argument getter returns the first for -1, 3 and 4, and the matching entry for 0 to 2. Then Nearest should return the first for -1 and the last for 3 and 4, with 3 being the important boundary because it equals the length. A null array and an empty one should give an empty string both ways. It is worth running this against each of the four getters with distinct paths, since the likeliest slip is one of them handing over the wrong array.

@@ -4,7 +4,8 @@
  * attribute modifiers and special behaviours, with BuffStatus, BuffResistance and BuffStatusValue
  * nested inside. Name passes the stored name through Locale.L. The four path getters share one
  * rule for choosing an asset from an array by index, so callers get a trimmed entry or an empty
- * string instead of an index error. Clone copies the buff shallowly.
+ * string instead of an index error. An optional GfxIndexFallback argument decides which entry
+ * stands in for an index outside the array. Clone copies the buff shallowly.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,6 +72,19 @@
         public float value;
     }
 
+    /// <summary>
+    /// Which entry a ConfBuff path getter returns when the index lies outside the array. The two
+    /// values differ only past the end; a negative index gives the first entry under both.
+    /// </summary>
+    public enum GfxIndexFallback
+    {
+        /// <summary>Always the first entry.</summary>
+        First,
+
+        /// <summary>The entry closest to the index, so the last one past the end.</summary>
+        Nearest
+    }
+
     [Serializable]
     [XmlType("buff")]
     public class ConfBuff : System.ICloneable
@@ -283,15 +297,36 @@
         /// </summary>
         public string getGfxPath(int index)
         {
-            if (gfx_path == null || gfx_path.Length == 0)
+            return getGfxPath(index, GfxIndexFallback.First);
+        }
+
+        /// <summary>
+        /// As above, with fallback choosing the entry for an index outside the array. With two
+        /// entries and Nearest, index 2 gives the second and index -1 gives the first.
+        /// </summary>
+        public string getGfxPath(int index, GfxIndexFallback fallback)
+        {
+            return pickGfxPath(gfx_path, index, fallback);
+        }
+
+        /// <summary>
+        /// The selection rule shared by all path getters.
+        /// </summary>
+        private static string pickGfxPath(string[] paths, int index, GfxIndexFallback fallback)
+        {
+            if (paths == null || paths.Length == 0)
             {
                 return "";
             }
-            else if((index <0 ) || !( index< gfx_path.Length))
+            else if (index >= 0 && index < paths.Length)
             {
-                return gfx_path[0].Trim();
+                return paths[index].Trim();
             }
-            return gfx_path[index].Trim();
+            else if (index >= paths.Length && fallback == GfxIndexFallback.Nearest)
+            {
+                return paths[paths.Length - 1].Trim();
+            }
+            return paths[0].Trim();
         }
 
         /// <summary>
@@ -299,15 +334,15 @@
         /// </summary>
         public string getFiringGfxPath(int index)
         {
-            if (firing_gfx_path == null || firing_gfx_path.Length == 0)
-            {
-                return "";
-            }
-            else if ((index < 0) || !(index < firing_gfx_path.Length))
-            {
-                return firing_gfx_path[0].Trim();
-            }
-            return firing_gfx_path[index].Trim();
+            return getFiringGfxPath(index, GfxIndexFallback.First);
+        }
+
+        /// <summary>
+        /// As above, with fallback choosing the entry for an index outside the array.
+        /// </summary>
+        public string getFiringGfxPath(int index, GfxIndexFallback fallback)
+        {
+            return pickGfxPath(firing_gfx_path, index, fallback);
         }
 
         /// <summary>
@@ -315,15 +350,15 @@
         /// </summary>
         public string getControlGfxPath(int index)
         {
-            if (control_gfx_path == null || control_gfx_path.Length == 0)
-            {
-                return "";
-            }
-            else if ((index < 0) || !(index < control_gfx_path.Length))
-            {
-                return control_gfx_path[0].Trim();
-            }
-            return control_gfx_path[index].Trim();
+            return getControlGfxPath(index, GfxIndexFallback.First);
+        }
+
+        /// <summary>
+        /// As above, with fallback choosing the entry for an index outside the array.
+        /// </summary>
+        public string getControlGfxPath(int index, GfxIndexFallback fallback)
+        {
+            return pickGfxPath(control_gfx_path, index, fallback);
         }
 
         /// <summary>
@@ -331,15 +366,15 @@
         /// </summary>
         public string getDisappearGfxPath(int index)
         {
-            if (disappear_gfx_path == null || disappear_gfx_path.Length == 0)
-            {
-                return "";
-            }
-            else if ((index < 0) || !(index < disappear_gfx_path.Length))
-            {
-                return disappear_gfx_path[0].Trim();
-            }
-            return disappear_gfx_path[index].Trim();
+            return getDisappearGfxPath(index, GfxIndexFallback.First);
+        }
+
+        /// <summary>
+        /// As above, with fallback choosing the entry for an index outside the array.
+        /// </summary>
+        public string getDisappearGfxPath(int index, GfxIndexFallback fallback)
+        {
+            return pickGfxPath(disappear_gfx_path, index, fallback);
         }
     }
 }
